An authentication log record only carries a fixed set of values: start and end time, method, method parameters, method data, token and numeric result. Anything else about an attempt, such as a retry number or the reason behind a failure code, cannot be kept with the record, so it is lost when the log is saved and loaded again. Callers should be able to attach any number of named text details to a record, read them back by name or list them, and have them survive the save/load round trip. Records without details must serialize exactly as they do today.

The class is a plain data holder for one entry in an authentication log. It keeps seven values in protected fields, eno through enu. Six are strings that default to the empty string. enu is an int that defaults to -1. Each field has a public property. Two overloads named a handle persistence. The one that takes a TElXMLDOMDocument builds a "LogRecord" element with seven children, StartTime, EndTime, AuthMethod, AuthMethodPars, AuthMethodData, AuthToken and AuthResult, in that order. The result is formatted with sbx200jo.a. The one that takes a TElXMLDOMNode looks up each of those children with FindNode. Where a child exists it copies the text back, and it turns AuthResult into an int with StrToIntDef, falling back to -1.

The gap is that the shape is closed. The authentication state creates a record, fills in the method, parameters and data, and later sets the end time, token and result. If a caller wants to note something else about the attempt, such as which retry it was or a human-readable reason next to the numeric AuthResult, there is nowhere to put it. A subclass field would not help either, because the serialization overload only writes the seven known elements. Anything extra disappears the moment the log is stored.

What I want is a small, open-ended set of named text details on each record. Callers set a value under a name, read it by name, check whether it exists, remove it, clear all of them, and list the names by position. The details must be written into the LogRecord element and read back by the loading overload, so they survive a round trip the way the fixed fields do.

One option is to add one more fixed string field, for example a comment, following the pattern of the other six. That is the shape the code most obviously suggests. It would solve only one case, though, and the next need would mean another field, another element and another property. A name/value collection covers the general need once. The fixed fields stay exactly as they are, so the properties the authentication state uses, StartTime, EndTime, AuthMethod, AuthMethodPars, AuthMethodData, AuthToken and AuthResult, keep their meaning and types.

For storage I will keep two parallel lists of strings, env for names and enw for values. These follow the naming of the existing protected fields. A Dictionary would be simpler for lookup, but its enumeration order is not something I want a saved format to depend on. With two lists, the order in which details were first set is the order they are written and the order they come back by index. The number of details per record will be tiny, so a linear search by name in a small protected helper costs nothing that matters. The constructor creates both lists empty, next to the existing defaults.

For matching names I will use ordinal, case-sensitive comparison through string.Equals with StringComparison.Ordinal. That keeps behaviour independent of the current culture. "Attempt" and "attempt" become two different details, which is the least surprising rule for keys that end up in XML text. It needs System, and List needs System.Collections.Generic, so both usings go at the top next to the existing using of SBXMLCore.

Setting a detail under a name that already exists replaces its value and keeps its position. A new name is appended. A null or empty name is ignored, because it could not be looked up meaningfully and would be skipped on load anyway. A null value is stored as the empty string. That matches how the string fields default, and it means the writer never assigns null to TextContent. GetDetail returns the empty string for an unknown name, again like the string properties when nothing was set. Callers who need to tell "absent" apart from "empty" use HasDetail. RemoveDetail reports whether something was removed. GetDetailName and GetDetailValue index straight into the lists, so an out-of-range index throws the list's usual ArgumentOutOfRangeException. DetailCount gives the bound.

On the writing side, the details go after AuthResult, inside a single "Details" element. Each one is a "Detail" element with "Name" and "Value" children, built with the same CreateElement, TextContent and AppendChild calls the method already uses. I prefer child elements to attributes because those three calls are the whole XML API the writing method relies on today. Most importantly, the "Details" element is only created when there is at least one detail. A record with no details therefore produces exactly the seven children it produces now, in the same order, and existing saved logs and any reader of them see no difference.

On the reading side, after the AuthResult lookup, the method looks for "Details" with FindNode. If it exists, the collection is cleared and each child node is examined. FindNode is used for "Name" and "Value", and the pair goes through SetDetail, so duplicates collapse and empty names are dropped. A child without a "Value" gets the empty string. Whitespace text nodes or unexpected children have no "Name" element, so FindNode probably returns null for them and they are skipped. The loop bound uses ChildNodes.Count. The loading code in the authentication state indexes ChildNodes the same way, so the count is probably available there too, but I still want to check that against the DOM classes. When "Details" is missing, nothing is touched. That matches the fixed fields, whose values are only overwritten when their element is found. Since callers build a fresh record before loading, a legacy record simply ends up with no details.

Older readers are unaffected, because the loading overload works only through FindNode on known names and never enumerates every child. An extra "Details" element in a newer log is just ignored. The stored format for existing data is untouched, and the new element appears only when a caller asks for it.

As an example, take a record with AuthMethod "password", AuthResult 0 and no details. Today the document overload yields a LogRecord with seven children, ending in AuthResult. After the change it yields the very same seven children, because env.Count is 0 and no "Details" element is made. Now call SetDetail("Attempt", "2") and SetDetail("Reason", "ok") on that record. Today there is no way to do this at all. With the change the LogRecord gains an eighth child, "Details", holding two "Detail" elements in that order. Loading that element into a fresh record gives DetailCount 2, GetDetailName(0) "Attempt", and GetDetail("Reason") "ok". A later SetDetail("Attempt", "3") changes the value in place, leaving "Attempt" at index 0.

Tests should pin these points. A record without details serializes to exactly the seven known children. A round trip keeps names, values and order. Setting an existing name replaces its value without moving it. Null or empty names are ignored and null values become empty strings. GetDetail on a missing name returns the empty string while HasDetail returns false. Loading a LogRecord without "Details" leaves the detail set empty. A "Detail" without "Name" is skipped on load, and one without "Value" loads with an empty value.

Nothing else in the class has to move. The cj override keeps calling its base, and the property accessors for the existing fields stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SBXMLCore;
 
 #pragma warning disable CS0219
@@ -20,6 +22,8 @@
 		protected string ens;
 		protected string ent;
 		protected int enu;
+		protected List<string> env;
+		protected List<string> enw;
 
 		/// <exclude/>
 		public sbx200lv()
@@ -31,6 +35,8 @@
 			ens = "";
 			ent = "";
 			enu = -1;
+			env = new List<string>();
+			enw = new List<string>();
 		}
 
 		/// <exclude/>
@@ -64,6 +70,22 @@
 			element = document.CreateElement("AuthResult");
 			element.TextContent = sbx200jo.a(enu);
 			record.AppendChild(element);
+			if ((env.Count > 0))
+			{
+				SBXMLCore.TElXMLDOMElement details = document.CreateElement("Details");
+				for (int index = 0; index < env.Count; index++)
+				{
+					SBXMLCore.TElXMLDOMElement detail = document.CreateElement("Detail");
+					element = document.CreateElement("Name");
+					element.TextContent = env[index];
+					detail.AppendChild(element);
+					element = document.CreateElement("Value");
+					element.TextContent = enw[index];
+					detail.AppendChild(element);
+					details.AppendChild(detail);
+				}
+				record.AppendChild(details);
+			}
 			return record;
 		}
 
@@ -104,6 +126,22 @@
 			{
 				enu = SBStrUtils.__Global.StrToIntDef(element.TextContent, -1);
 			}
+			element = (node.FindNode("Details") as SBXMLCore.TElXMLDOMElement);
+			if ((element != null))
+			{
+				env.Clear();
+				enw.Clear();
+				for (int index = 0; index < element.ChildNodes.Count; index++)
+				{
+					SBXMLCore.TElXMLDOMNode detail = element.ChildNodes[index];
+					SBXMLCore.TElXMLDOMElement nameElement = (detail.FindNode("Name") as SBXMLCore.TElXMLDOMElement);
+					SBXMLCore.TElXMLDOMElement valueElement = (detail.FindNode("Value") as SBXMLCore.TElXMLDOMElement);
+					if ((nameElement != null))
+					{
+						SetDetail(nameElement.TextContent, ((valueElement != null) ? valueElement.TextContent : ""));
+					}
+				}
+			}
 		}
 
 		public string StartTime
@@ -188,6 +226,95 @@
 			{
 				enu = value;
 			}
+		}
+
+		public int DetailCount
+		{
+			get
+			{
+				return env.Count;
+			}
+		}
+
+		protected int IndexOfDetail(string name)
+		{
+			if ((name == null))
+			{
+				return -1;
+			}
+			for (int index = 0; index < env.Count; index++)
+			{
+				if (string.Equals(env[index], name, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		public void SetDetail(string name, string value)
+		{
+			if ((name == null) || (name.Length == 0))
+			{
+				return;
+			}
+			if ((value == null))
+			{
+				value = "";
+			}
+			int index = IndexOfDetail(name);
+			if ((index >= 0))
+			{
+				enw[index] = value;
+			}
+			else
+			{
+				env.Add(name);
+				enw.Add(value);
+			}
+		}
+
+		public string GetDetail(string name)
+		{
+			int index = IndexOfDetail(name);
+			if ((index < 0))
+			{
+				return "";
+			}
+			return enw[index];
+		}
+
+		public bool HasDetail(string name)
+		{
+			return (IndexOfDetail(name) >= 0);
+		}
+
+		public bool RemoveDetail(string name)
+		{
+			int index = IndexOfDetail(name);
+			if ((index < 0))
+			{
+				return false;
+			}
+			env.RemoveAt(index);
+			enw.RemoveAt(index);
+			return true;
+		}
+
+		public void ClearDetails()
+		{
+			env.Clear();
+			enw.Clear();
+		}
+
+		public string GetDetailName(int index)
+		{
+			return env[index];
+		}
+
+		public string GetDetailValue(int index)
+		{
+			return enw[index];
 		}
 	}
 }
